Scenes can hold their UI references in a List<T> instead of an array, but the placeholder filler only understands arrays. Naming a list in the sizes passed to Fill fails outright, and an existing list whose entries are empty is passed over, so those references stay null and the scene breaks as soon as it touches them. Lists should be treated exactly like arrays: a named list is made with that many entries, and every empty entry gets a placeholder. Naming a field that is neither an array nor a list should fail with a message that says so.

Fill does its work in two passes. First, for each (field, size) pair, it replaces the field with a new array built from `Array.CreateInstance(f.FieldType.GetElementType(), size)`. Then it walks every public instance field. An array value gets a placeholder in each null slot through `array.GetValue(i)` and `array.SetValue(...)`. A null field gets whatever `Make` returns for its type. Collections are only recognised by `value is Array array && f.FieldType.IsArray`, so the whole path is tied to arrays.

With a List<T> field both passes go wrong. Take a script with `public List<Text> labels;` and the call `Fill(script, ("labels", 3))`. `GetElementType()` is only meaningful for arrays, pointers and references, so it returns null for `List<Text>`, and `Array.CreateInstance(null, 3)` throws ArgumentNullException before anything else is filled. Now take `public List<Image> icons = new List<Image> { null, null };` with no sizes. The value is not an Array, so the first branch is skipped. The value is not null either, so the `else if` is skipped too. Both entries stay null. Unity serialises List<T> just as it does arrays, so scene scripts probably use both, and the filler should not care which one they chose.

The fix is to find the element type once, for either shape. A small private `ElementType(Type)` returns `GetElementType()` for arrays, the single generic argument for a constructed `List<>`, and null for anything else. Both passes then use it. I am limiting this to `List<>` and not accepting any IList or IEnumerable. An arbitrary collection type might have no parameterless constructor or no meaningful element type. Lists and arrays are also the only collections Unity serialises, so they cover what a scene script would expose.

In the sizes pass, arrays are still built with `Array.CreateInstance`, so array fields come out exactly as before. A list is built with `Activator.CreateInstance(f.FieldType)` and given `size` entries through the non-generic IList. The filler pass only replaces entries that read as null, so each entry starts as null. For a value-type element there is an edge case: `IList.Add(null)` on a `List<int>` throws, so those entries get `Activator.CreateInstance(element)`, the default value, instead. If the named field is neither an array nor a list, `ElementType` returns null and I throw an ArgumentException saying so, naming `sizes` as the parameter. Today that case throws ArgumentNullException from deep inside `Array.CreateInstance`. ArgumentNullException derives from ArgumentException, so anything catching the broader type still catches it.

In the filling pass I match on `value is IList list && element != null`. Arrays implement IList, so one loop over `list.Count` with the `list[i]` indexer serves both shapes, and the array-only branch can go. For a one-dimensional array, Count equals Length and the indexer goes through the same get and set as `GetValue`/`SetValue`, so arrays fill as they did. A multi-dimensional array failed in the old loop and still fails here, and Unity does not serialise those anyway. When `Make` has nothing for the element type it returns null, and writing null back into a list of reference type is allowed, which is what the array path did already. Value-type entries never read as null, so they are never written. A field that is itself null and not named in sizes still falls through to `Make`, which returns null for array and list types, so an unnamed null list stays null just as an unnamed null array does today.

The new code uses IList, List<> and Activator, so System.Collections and System.Collections.Generic have to be imported. System already covers Activator and the exception. The header comment and the summary on Fill talk only about arrays, so both are updated to mention lists.

After the change, the two examples behave like this. `Fill(script, ("labels", 3))` leaves `labels` as a list of three Text components on new children named labels0, labels1 and labels2 under the script's object. The `icons` list ends up with placeholders named icons0 and icons1, each the Image of a fresh element.

A test should cover these cases. A List<Text> named in sizes gets the right count and names. A preset list with a mix of null and non-null entries keeps its existing entries and fills only the gaps. A List<int> named in sizes gets zeros rather than throwing. An array field still comes out unchanged. Naming a plain Text field in sizes throws ArgumentException.

@@ -1,6 +1,9 @@
 // Blank placeholders for the UI and art that the scenes reference (no art exists here): one element
-// has a RectTransform, an Image, a Text and a Button, and Fill gives each empty UI field one.
+// has a RectTransform, an Image, a Text and a Button, and Fill gives each empty UI field one, whether
+// the field holds it directly or in an array or a List.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,24 +18,34 @@
 	}
 
 	/// <summary>
-	/// Gives every empty UI or art field of the script (and every empty entry of such an array) a
-	/// placeholder named after the field, made under the script's object; the arrays named in sizes
-	/// are made first with that many entries.
+	/// Gives every empty UI or art field of the script (and every empty entry of such an array or
+	/// List) a placeholder named after the field, made under the script's object; the arrays and
+	/// Lists named in sizes are made first with that many entries.
 	/// </summary>
 	public static T Fill<T>(T script, params (string field, int size)[] sizes) where T : Component
 	{
 		foreach ((string field, int size) in sizes)
 		{
 			FieldInfo f = script.GetType().GetField(field);
-			f.SetValue(script, Array.CreateInstance(f.FieldType.GetElementType(), size));
+			Type element = ElementType(f.FieldType);
+			if (element == null) throw new ArgumentException(field + " is neither an array nor a List", nameof(sizes));
+			if (f.FieldType.IsArray)
+			{
+				f.SetValue(script, Array.CreateInstance(element, size));
+				continue;
+			}
+			IList made = (IList)Activator.CreateInstance(f.FieldType);
+			for (int i = 0; i < size; i++) made.Add(element.IsValueType ? Activator.CreateInstance(element) : null);
+			f.SetValue(script, made);
 		}
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			object value = f.GetValue(script);
-			if (value is Array array && f.FieldType.IsArray)
+			Type element = ElementType(f.FieldType);
+			if (value is IList list && element != null)
 			{
-				for (int i = 0; i < array.Length; i++)
-					if (array.GetValue(i) == null) array.SetValue(Make(f.FieldType.GetElementType(), f.Name + i, script.transform), i);
+				for (int i = 0; i < list.Count; i++)
+					if (list[i] == null) list[i] = Make(element, f.Name + i, script.transform);
 			}
 			else if (value == null)
 			{
@@ -56,6 +69,14 @@
 
 	public static Sprite Sprite(string name) { return new Sprite { name = name }; }
 
+	/// <summary>The entry type of an array or a List, or null for any other type.</summary>
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray) return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
 	static object Make(Type type, string name, Transform parent)
 	{
 		if (type == typeof(Sprite)) return Sprite(name);
